A border side accepts any number as its thickness or radius, including negative values, NaN and infinity, and hands it back unchanged. None of these is a possible border size. Code that sums border widths already counts a negative thickness as nothing, while other readers take the raw number, so layout and drawing can disagree about the same side.

A side should never report an impossible thickness or radius: such a value should read back as 0, whether it was set in code, copied or loaded from JSON. Ordinary sizes, zero, the starting values and the JSON member names must stay as they are.

Thickness and BorderRadius on BorderExpvalProperties are plain auto-properties of type double. Whatever is assigned is stored and returned as it stands, so the class that describes a border side makes no statement about what a border size can be. A double can hold negative numbers, NaN and both infinities, and none of those describes a line width or a corner radius. The bad value then travels with the side to every consumer.

The rest of the program already shows the strain. ReportUtil takes a side's thickness only when it is greater than 0 and otherwise counts 0, so for layout a negative width is the same as no width. The JSON models copy BorderRadius straight across in both directions, with no such test in the assignment. The PDF, Word, Excel and presentation writers also work from these sides, and probably not all of them repeat the check. One side can therefore take up no room in the layout and still hand a nonsense width to whatever draws it.

Take a side whose Thickness is set to -2. Today the getter returns -2, ReportUtil turns that into 0, and any reader without its own test gets -2. With the check in the setter the getter returns 0, and both kinds of reader see the same number. For BorderRadius set to double.NaN, today's getter returns NaN, which makes every ordered comparison false and spreads through any arithmetic it enters. Afterwards it returns 0, which reads as a square corner.

I want the rule in the setters and not in the readers. Repeating the ReportUtil condition in each writer and JSON model would mean finding every place that reads a size, and the next reader would have to remember it again. The side is the one point that all of them share. Both sizes follow the same rule, so it belongs in one small private helper that the two setters call, which keeps thickness and radius from drifting apart later.

Throwing on a bad value is the other obvious choice, and I reject it. These values are probably the outcome of evaluated report expressions, and an exception from a property setter would stop a whole report over one border. It would also make JSON that loads today fail to load. Falling back to the 1.3333 that a new side normally starts with would be worse still, because it would give a width to a side that the layout already treats as having none. Zero is the answer that ReportUtil has settled on for thickness, so I follow it.

The condition needs some care. Math.Max(0, value) looks sufficient, but it returns NaN when given NaN and it lets positive infinity through. Testing value > 0 handles negatives, zero, negative zero and NaN together, since NaN is not greater than anything. Negative infinity fails that test as well, so only positive infinity needs the extra double.IsInfinity check. Everything that passes is returned untouched, with no rounding and no upper limit, so 1.3333 stays 1.3333 and a very small positive width is kept.

The properties need backing fields for this. JSON is the point to watch, since the class carries JsonObject and the two properties carry JsonProperty. I keep those attributes on the properties, under the same names and with the same type, so the members in the output do not change. The new fields are private and have no attribute, so Json.NET leaves them out. On reading, it assigns through the property setter, which means a stored negative thickness comes back as 0 without separate handling on load.

Clone assigns both sizes through the same setters, so the check runs once more on values that have already been through it. That has no effect, because 0 maps to 0 and a finite positive number maps to itself, and the copy still matches its source. The comment there claims exactly that match, so I extend it to say why it holds. The backing fields begin at 0, so a side constructed while ReportUtil.IsSerializer is set still starts with a thickness of 0, as the header describes.

One thing has to be checked outside this class: whether any code uses a negative thickness or radius as a marker for "not set". I think it unlikely, given that ReportUtil folds such a thickness into 0 and that a missing side is expressed by a null reference. If such a marker existed, it would now read as 0, so a search for negative assignments to these two properties is worth doing.

Tests should pin down, for both properties, that -2, NaN, positive infinity and negative infinity read back as 0, and that 0, 0.25 and 1.3333 read back exactly. A further case should deserialize a side with a negative Thickness and expect 0, and serialize a normal side to confirm that the two members keep their names and that no further member appears. A clone of a side with a valid width and radius should carry the same two numbers.

@@ -4,7 +4,9 @@
  * non-null side is copied through its own Clone, and null sides stay null. Dispose clears the
  * brush of every side that is present, then drops all five references. A new side starts with a
  * thickness of 1.3333 and a Black brush unless ReportUtil.IsSerializer is set when it is
- * constructed; in that case it starts at 0 and null.
+ * constructed; in that case it starts at 0 and null. The thickness and radius of a side are always
+ * finite and never negative: any other value that is assigned, also while reading JSON, is stored
+ * as 0.
  */
 using Newtonsoft.Json;
 using BoldReports.Base.Utils;
@@ -118,17 +120,49 @@
     internal class BorderExpvalProperties
     {
         /// <summary>
-        /// Gets or sets the Thickness.
-        /// </summary>
-        [JsonProperty]
-        internal double Thickness { get; set; }
-
-
-        /// <summary>
-        /// Gets or sets the BorderRadius.
-        /// </summary>
-        [JsonProperty]
-        internal double BorderRadius { get; set; }
+        /// Holds the checked value of Thickness.
+        /// </summary>
+        private double thickness;
+
+
+        /// <summary>
+        /// Holds the checked value of BorderRadius.
+        /// </summary>
+        private double borderRadius;
+
+
+        /// <summary>
+        /// Gets or sets the Thickness. A negative, NaN or infinite value is stored as 0.
+        /// </summary>
+        [JsonProperty]
+        internal double Thickness
+        {
+            get
+            {
+                return this.thickness;
+            }
+            set
+            {
+                this.thickness = ToValidSize(value);
+            }
+        }
+
+
+        /// <summary>
+        /// Gets or sets the BorderRadius. A negative, NaN or infinite value is stored as 0.
+        /// </summary>
+        [JsonProperty]
+        internal double BorderRadius
+        {
+            get
+            {
+                return this.borderRadius;
+            }
+            set
+            {
+                this.borderRadius = ToValidSize(value);
+            }
+        }
 
 
         /// <summary>
@@ -167,7 +201,8 @@
         {
             // The new instance first takes the constructor defaults for the current flag. The four
             // assignments below then overwrite them, so the copy matches its source whatever the
-            // flag is.
+            // flag is. The setters check thickness and radius again here, which changes nothing
+            // because the source only holds checked values.
             BorderExpvalProperties objVal = new BorderExpvalProperties();
             objVal.Thickness = this.Thickness;
             objVal.BorderRadius = this.BorderRadius;
@@ -185,5 +220,16 @@
         {
             this.BorderBrush = null;
         }
+
+
+        /// <summary>
+        /// Returns the given size, or 0 when it cannot be the size of a border.
+        /// </summary>
+        private static double ToValidSize(double value)
+        {
+            // NaN is not greater than 0, so the first test rejects it together with the negative
+            // values. Only positive infinity is left for the second test.
+            return value > 0 && !double.IsInfinity(value) ? value : 0;
+        }
     }
 }
